Text that goes through encrypt256 and back through decrypt256 does not always return as it was. When its encoded length is not a multiple of 32 bytes, the result carries trailing NUL characters left over from the cipher's zero padding. The data lake configuration has the same problem, because its JSON reaches the parser with that tail and depends on the parser tolerating it. Callers of decrypt256 should be able to ask for the text without the padding, and the configuration fetch should do so. Calls that do not ask must get exactly what they get today, and the encrypted format must stay unchanged.

Both cipher methods work with 32-byte blocks, and decrypt256 sets PaddingMode.Zeros. That mode completes the last block with zero bytes on encryption, but it has no way of recording how many it adds. On decryption the transform therefore leaves them in place. decrypt256 passes the whole output of TransformFinalBlock to Encoding.Default.GetString, so each fill byte becomes a NUL character at the end of the returned string.

A short input shows it. The text {"a":1} is 7 bytes long, so it is encrypted as one 32-byte block with 25 zero bytes after the closing brace. Today decrypt256 returns a 32-character string, namely the JSON followed by 25 NULs. It looks right when printed, yet it does not compare equal to the original and its Length is wrong. A text of exactly 32 bytes gets no padding and comes back intact, so the defect shows up or hides depending on the length of the text.

The configuration fetch is where this matters now. It decrypts r.mensagem and hands the result directly to Util.ToObjectFromJson. Some JSON parsers ignore NULs after the closing brace, while others reject them as extra content. The one behind Util probably tolerates them, but the fetch should not rest on that. JSON never legitimately ends in a NUL, so removing the padding is safe there.

I do not want to change the padding mode. A mode such as PKCS7 records its own length and would solve the problem neatly, but it would alter the encrypted format, and the CRM service on the other end probably pads with zeros as well. The fix has to sit after decryption and leave the encrypted bytes alone.

I also do not want to strip the padding for everyone. Zero padding is ambiguous: a text that really ends in a NUL and fills its last block looks the same as a shorter text that was padded. Only the caller knows whether trailing NULs can be data. So decrypt256 gets an optional removerPreenchimento parameter that defaults to false, in the same style as the existing url flag. Calls in source with two or three arguments still compile and receive the same string as before. An assembly compiled separately against the old signature would need a rebuild, which I accept because the url flag is already an optional parameter with the same property.

Calling TrimEnd on the result would be the shortest way, but it removes any number of NULs. Padding only completes the last block, so it is never longer than 31 bytes here. I prefer a small helper, tamanhoSemPreenchimento, that counts zero bytes back from the end and stops at that limit. It works on the decrypted bytes before they are decoded, because the limit is expressed in bytes and a character may take more than one. The block length comes from aes.BlockSize / 8, so the limit follows the cipher setting and is not a second fixed number.

With the flag set, the 7-byte example decrypts to 32 bytes, the helper may go down to a length of 1, and it stops at 7 because the byte before that is the closing brace. The string is then exactly {"a":1}. For a 32-byte text ending in a brace, the last byte is not zero, so the length stays 32. If the decrypted output were 64 zero bytes, the helper would stop at 33, since at least one byte of the last block must belong to the text.

Empty output needs a little care. With zero bytes of data, the lower limit would come out as -31, so the helper raises it to 0 with Math.Max. The loop does not run, and the result is an empty string. Without the flag, the length passed to GetString is the full length of the array, which decodes the same bytes as the present call.

Some comments have to follow. The header describes the shared format and the fetch, so it should mention the zero padding and say that the fetch removes it. The summary of encrypt256 should tell a reader that short texts are completed with zeros, because that is where someone chooses what to encrypt. The summary of decrypt256 should state the ambiguity about genuine trailing NULs. QueueConsumer calls getConfigDataLake without arguments, and that call needs no change.

A test should encrypt texts of 7, 32 and 33 bytes and check that decrypting with the flag gives back each original. It should also check that without the flag the 7-byte text still returns 32 characters, so the default stays fixed. One more case should combine both flags, since the fetch uses them together, and another should decrypt a 64-byte text made only of NULs and expect 33 characters.

@@ -1,8 +1,10 @@
 /*
  * Fetches a configuration object from a CRM service, decodes it with a 256-bit-block Rijndael
  * scheme and caches it for up to a day. getConfigDataLake takes its address from CRMPond, decrypts
- * the reply's mensagem with keyCRM in URL mode and parses the JSON. encrypt256 and decrypt256
- * share one format: ciphertext, marker, then IV, all Base64 encoded.
+ * the reply's mensagem with keyCRM in URL mode, removes the zero padding and parses the JSON.
+ * encrypt256 and decrypt256 share one format: ciphertext, marker, then IV, all Base64 encoded.
+ * The text is padded with zero bytes to a multiple of 32 before encryption; decrypt256 returns
+ * that padding with the text unless it is asked to remove it.
  */
 using System.Security.Cryptography.X509Certificates;
 using System;
@@ -37,6 +39,8 @@
 		/// <summary>
 		/// The key must encode to 32 bytes under Encoding.Default. A new IV is made on each call
 		/// and appended after the marker so decrypt256 can read it back.
+		/// A text whose length is not a multiple of 32 bytes is completed with zero bytes; use
+		/// removerPreenchimento in decrypt256 to get it back without them.
 		/// </summary>
 		public static string encrypt256(string text, string key, bool url = false)
 		{
@@ -81,7 +85,8 @@
 				CrmResponse r = HttpRequest.Get<CrmResponse>(CRMPond, TiposLog.ConsultaURLsDataLake, true, null, null);
 				if (r != null && r.mensagem != null)
 				{
-					string decrip = decrypt256(r.mensagem, keyCRM, true);
+					// JSON never ends in a NUL, so the padding can be removed safely.
+					string decrip = decrypt256(r.mensagem, keyCRM, url: true, removerPreenchimento: true);
 					dataLake = Util.ToObjectFromJson<DataLake>(decrip);
 					if (dataLake != null)
 					{
@@ -98,7 +103,18 @@
 			return null;
 		}
 
-		public static string decrypt256(string text, string key, bool url = false)
+		/// <summary>
+		/// Reverses encrypt256. By default the result keeps the zero padding of the last block as
+		/// trailing NUL characters.
+		/// </summary>
+		/// <param name="text">Base64 text produced by encrypt256.</param>
+		/// <param name="key">The same key that was used to encrypt.</param>
+		/// <param name="url">Turns '**' back into '+' before decoding.</param>
+		/// <param name="removerPreenchimento">
+		/// Removes the zero padding. Leave it false when the original text may itself end in NUL
+		/// characters, because they cannot be told apart from the padding.
+		/// </param>
+		public static string decrypt256(string text, string key, bool url = false, bool removerPreenchimento = false)
 		{
 			if (url)
 				text = text.Replace("**", "+");
@@ -107,6 +123,7 @@
 
 			aes.KeySize = 256;
 			aes.BlockSize = 256;
+			// This mode does not remove the padding when decrypting; see removerPreenchimento.
 			aes.Padding = PaddingMode.Zeros;
 			aes.Mode = CipherMode.CBC;
 
@@ -125,7 +142,29 @@
 
 			var encrypt = aes.CreateDecryptor(aes.Key, aes.IV);
 			byte[] xBuff = Convert.FromBase64String(text);
-			return Encoding.Default.GetString(encrypt.TransformFinalBlock(xBuff, 0, xBuff.Length));
+			byte[] decriptado = encrypt.TransformFinalBlock(xBuff, 0, xBuff.Length);
+
+			int tamanho = decriptado.Length;
+			if (removerPreenchimento)
+				tamanho = tamanhoSemPreenchimento(decriptado, aes.BlockSize / 8);
+
+			return Encoding.Default.GetString(decriptado, 0, tamanho);
+		}
+
+		/// <summary>
+		/// Returns the length of the decrypted data without the zero bytes that complete its last
+		/// block. tamanhoBloco is given in bytes.
+		/// </summary>
+		private static int tamanhoSemPreenchimento(byte[] dados, int tamanhoBloco)
+		{
+			// The padding is always shorter than one block, so any zeros before that are data.
+			int minimo = Math.Max(0, dados.Length - (tamanhoBloco - 1));
+			int tamanho = dados.Length;
+
+			while (tamanho > minimo && dados[tamanho - 1] == 0)
+				tamanho--;
+
+			return tamanho;
 		}
 	}
 
